A segmentation prompt always carries a box, so a caller who only has clicked points must invent one, and an empty rectangle tells the model the object has no area. Let an empty box together with at least one positive point mean a points-only prompt; all other prompts stay as they are.

`Segment` scales the positive and negative points into the encoded frame and then adds the box corners with labels 2 and 3, whatever the box holds. `Rect` is a value type, so a caller with nothing but a click has no natural way to say "no box" except an empty rectangle. Today that rectangle goes to the decoder as a real one: two corners on the same spot, which claims the object fits in no area and contradicts the point beside it. A box round the whole picture is no substitute, since it is still a box prompt and probably pulls the answer towards the largest thing in view.

SAM decoders have a convention for this case: when no box is given, one padding point at the origin with label -1 takes its place. Simply leaving the corners out would drop that point, which the decoder expects the caller to provide. I read the empty rectangle as the signal rather than making the parameter nullable or adding an overload, because `Segment` appears to implement `IPromptSegmenter`, and its signature should stay put for whoever calls through that interface.

Take a picture encoded at scale 0.5333, a positive point at (600, 300) and a default `Rect`. At present the decoder gets three entries: (320, 160) with label 1, then (0, 0) with label 2 and (0, 0) with label 3. With the new rule it gets two: (320, 160) with label 1 and (0, 0) with label -1. A box from (300, 150) to (900, 600) still gives corners at about (160, 80) and (480, 320) with labels 2 and 3. The tensors are sized from `points.Count`, so the shorter list needs no further care.

I count a box as empty when its width or its height is exactly zero. A rectangle with a negative side is inverted rather than empty, and it keeps going through as corners. With no positive point there is nothing to select, so an empty box alone, or one with only negative points, also keeps its present path. A test should pin the labels sent for an empty box with one positive point, for an empty box with only a negative point, and for an ordinary box with points. The comment saying the box is always added has to change too, and the method needs a summary stating the rule, as callers cannot guess it from the signature.

@@ -138,6 +138,10 @@
         private readonly Size _size = size;
         private readonly double _scale = scale;
 
+        /// <summary>Segment what the prompt describes, in picture coordinates.
+        ///
+        /// A box with no width or no height, given with at least one positive point, means there is no box:
+        /// the points alone then say what to select.</summary>
         public (Mat, float)? Segment(Rect box, IReadOnlyList<Point> positive, IReadOnlyList<Point> negative)
         {
             // Points go into the same scaled frame the image was encoded in (aspect preserved, not padded).
@@ -146,9 +150,16 @@
             // a positive point and 0 a negative one.
             points.AddRange(positive.Select(p => ((float)(p.X * _scale), (float)(p.Y * _scale), 1f)));
             points.AddRange(negative.Select(p => ((float)(p.X * _scale), (float)(p.Y * _scale), 0f)));
-            // The box is always added, so every prompt is bounded by a box as well as its points.
-            points.Add(((float)(box.Left  * _scale), (float)(box.Top    * _scale), 2f));   // box corners
-            points.Add(((float)(box.Right * _scale), (float)(box.Bottom * _scale), 3f));   // are labels 2/3
+            // An empty box beside a positive point is a points-only prompt. The decoder then expects one
+            // padding point, label -1 at the origin, where the box corners would have been.
+            bool pointsOnly = (box.Width == 0 || box.Height == 0) && positive.Count > 0;
+            if (pointsOnly)
+                points.Add((0f, 0f, -1f));
+            else
+            {
+                points.Add(((float)(box.Left  * _scale), (float)(box.Top    * _scale), 2f));   // box corners
+                points.Add(((float)(box.Right * _scale), (float)(box.Bottom * _scale), 3f));   // are labels 2/3
+            }
 
             var coords = new DenseTensor<float>([1, points.Count, 2]);
             var labels = new DenseTensor<float>([1, points.Count]);
